The private trim helper picks which ends of the string to scan from a bare integer. 0 means start only, 1 means end only and 2 means both, and the only record of that is a comment inside AdvancedTrim. The helper also tests "not 1" and "not 0" rather than naming the sides it wants, so any value outside 0, 1 and 2 quietly trims both ends. A swapped or mistyped number would go unnoticed.

The side selection should be explicit and checked by the compiler, with no change to what any public method returns.

Three public methods share one helper. AdvancedTrim passes 2, AdvancedTrimEnd passes 1 and AdvancedTrimStart passes 0. Inside TrimHelper, the start scan runs when `trimType != 1` and the end scan runs when `trimType != 0`. The meaning of those numbers is written down once, in a comment in AdvancedTrim. Nothing ties the comment to the code. If AdvancedTrimEnd passed 0 by mistake, it would compile and silently trim the wrong side.

The negative tests add a second weakness. Because the conditions say "not the other single side" instead of "this side or both", every integer other than 0 and 1 counts as "both". A 3 or a -1 trims both ends with no complaint. Today only the three callers in this class can reach the helper, because it is private. Still, the reader has to work out that 2 happens to mean both, and the shape of the conditions hides that.

My plan is a small private enum, TrimSides, with the members Start, End and Both, and TrimHelper takes it in place of the int. Each scan then names the sides it serves: the start scan runs for Start or Both, and the end scan runs for End or Both. The three callers pass TrimSides.Both, TrimSides.End and TrimSides.Start. Now the call site reads correctly by itself, and the comment in AdvancedTrim that explains the numbers can go.

I did consider two flag parameters instead, one for the start and one for the end. That would allow "neither", which no caller wants, and calls like `TrimHelper(str, trimChars, true, false)` are no clearer than a bare integer. A [Flags] enum has the same problem of an empty combination. Three named values match the three public methods one to one, so a plain enum fits best. The enum stays private and nested in the static class, which C# allows. No public signature changes, so existing callers compile and behave as before.

Behaviour for every reachable input stays the same. Take "  xa-b-x " with 'x' and '-'. AdvancedTrimEnd today passes 1. The start scan is skipped, so start stays 0. The end scan moves from index 8 past ' ', 'x' and '-' and stops at 'b' at index 5. The result is "  xa-b". With the enum, End runs the end scan only and gives the same start of 0, end of 5 and "  xa-b". AdvancedTrimStart today passes 0. The start scan stops at 'a' at index 3 and end stays at 8, which gives "a-b-x ". Start does exactly the same. AdvancedTrim gives "a-b" both ways, as the helper's summary describes.

The only case that differs is an out-of-range value. Suppose someone later casts a stray integer to TrimSides. Neither scan runs, so start stays 0 and end stays at `str.Length - 1`, and the helper returns the whole string. Today the same stray value would trim both ends. I prefer the new way: a bad selector trims nothing instead of guessing. It cannot happen through the public methods.

The empty-string and all-trimmed paths do not change. An empty string still leaves end at -1 and start at 0, so `end < start` returns string.Empty. When every character is trimmed from the front, start still reaches `str.Length` and the end loop's `end >= start` bound keeps it from running. The comments on those two guards stay true as they are. The helper's summary should gain a param entry for the new argument, so the side selection is written down where the helper is defined and not only where one caller uses it.

A test should pin the three public methods against the example string: "a-b" for both ends, "  xa-b" for the end only and "a-b-x " for the start only. It should also check an all-trim input such as " x-x " with 'x' and '-'. That gives string.Empty from all three methods, because whitespace is always stripped. Those cases would catch a swapped enum value at any call site.

@@ -17,9 +17,7 @@
                 return str.Trim();
             }
 
-            // trimType selects the sides: 0 trims only the start, 1 trims only the end, and 2
-            // trims both.
-            return StringExtend.TrimHelper(str, trimChars, 2);
+            return StringExtend.TrimHelper(str, trimChars, TrimSides.Both);
         }
 
         public static string AdvancedTrimEnd(this string str, params char[] trimChars)
@@ -29,7 +27,7 @@
                 return str.TrimEnd(new char[0]); 
             }
 
-            return StringExtend.TrimHelper(str, trimChars, 1);
+            return StringExtend.TrimHelper(str, trimChars, TrimSides.End);
         }
 
         public static string AdvancedTrimStart(this string str, params char[] trimChars)
@@ -39,7 +37,22 @@
                 return str.TrimStart(new char[0]); 
             }
 
-            return StringExtend.TrimHelper(str, trimChars, 0);
+            return StringExtend.TrimHelper(str, trimChars, TrimSides.Start);
+        }
+
+        /// <summary>
+        /// Selects which ends of the string TrimHelper scans.
+        /// </summary>
+        private enum TrimSides
+        {
+            /// <summary>Trims only the start of the string.</summary>
+            Start,
+
+            /// <summary>Trims only the end of the string.</summary>
+            End,
+
+            /// <summary>Trims both ends of the string.</summary>
+            Both
         }
 
         /// <summary>
@@ -47,11 +60,14 @@
         /// with 'x' and '-', start skips the two spaces and 'x', then stops at 'a' (index 3). end
         /// skips ' ', 'x' and '-', then stops at 'b' (index 5). The result is "a-b".
         /// </summary>
-        private static string TrimHelper(string str, char[] trimChars, int trimType)
+        /// <param name="sides">
+        /// Start scans only the front, End scans only the back, and Both scans both ends.
+        /// </param>
+        private static string TrimHelper(string str, char[] trimChars, TrimSides sides)
         {
             int end = str.Length - 1;
             int start = 0;
-            if (trimType != 1)
+            if ((sides == TrimSides.Start) || (sides == TrimSides.Both))
             {
                 for (start = 0; start < str.Length; start++)
                 {
@@ -69,7 +85,7 @@
                     }
                 }
             }
-            if (trimType != 0)
+            if ((sides == TrimSides.End) || (sides == TrimSides.Both))
             {
                 end = str.Length - 1;
                 // The end >= start bound stops the end scan from crossing the start index, so
